Bloom's runtime controls can leave it in inconsistent states. If the config starts with bloom off and the player turns it on, the processor was never set up for any mode. Its first resize check then switches bloom back off in the middle of a frame, and from then on toggling is ignored for good. Cycling presets re-reads the config, so it can silently undo a manual toggle. Calling setupBloom while a frame is being drawn rebuilds the processor under that open frame. Every frame should close cleanly, manual toggles and preset changes should hold, and a resize should keep the current mode. Config changes should still take effect through setupBloom.

BloomManager brackets each frame with beginRender and endRender and guards the bracket with bloomUnderOperation. Every path that sets bloom up goes through setupBloom, which switches on g.cfg.bloomMode. Mode 0 clears bloomEnabled and never touches the processor. Modes 1 and 2 set bloomEnabled and call bloom.Initialize with false or true as the last argument. Any other value leaves everything alone. That one function serves four callers: initialize, the resize check inside beginRender, changeSettings, and presumably outside code that wants a config change applied.

The trouble is that the config and the state the player has chosen can disagree, and setupBloom always sides with the config. toggleEnable flips bloomEnabled without ever initializing the processor, even though it takes a GraphicsDevice it never uses. Suppose g.cfg.bloomMode is 0 at start-up. initialize creates the processor and calls setupBloom, which only clears bloomEnabled. If the player then toggles bloom on, beginRender sets bloomUnderOperation to true and asks an uninitialized processor for its render target size. That size almost certainly does not match the viewport, so setupBloom runs and hits case 0, and bloomEnabled becomes false. BeginDraw is still called. Then endRender returns early at its !bloomEnabled check, so Draw never runs and bloomUnderOperation stays true. After that, toggleEnable returns immediately forever, and the frame that was opened on the bloom target is probably never resolved to the screen.

Preset cycling has the same root cause. changeSettings assigns the new preset and then calls setupBloom. With the config at 0 and bloom toggled on by hand, one press of toggleSettings turns bloom off again. The player asked for a different look and gets no bloom at all.

The third weakness is timing. setupBloom is public and can run between beginRender and endRender. If the config says 0 at that point, endRender skips Draw and the flag sticks, as above. If the config says 1 or 2, the processor is rebuilt while a frame is drawing into it. The resize path inside beginRender avoids this only because it runs before BeginDraw, but it also sets bloomUnderOperation before it re-reads the config.

My fix separates "apply the configured mode" from "rebuild the processor for the mode already in use". I will record the mode the processor was last initialized for in a new static activeMode. It is 0 until the first initialization, and initialize resets it when it creates a fresh processor. A small initializeProcessor(gd, mode) calls bloom.Initialize with mode == 2 as the last argument, which keeps the current false/true mapping for 1 and 2, and then stores activeMode. The switch moves into applyMode(gd, mode). Its cases keep the same outcomes: 0 disables, 1 and 2 enable and initialize, anything else changes nothing. The mode-0 comment goes with it. setupBloom stays public with the same signature and still reads g.cfg.bloomMode, so anything that calls it to apply a config change keeps working.

The resize check in beginRender now calls initializeProcessor(gd, activeMode) instead of setupBloom. A window size change is not a config change, so it should not be able to switch bloom off or change the mode. This is a visible difference: a config change made at runtime no longer takes effect as a side effect of the next resize, and has to go through setupBloom. I am fine with that, since the old coupling is exactly what produced the stuck frame. I also move bloomUnderOperation = true down to just before bloom.BeginDraw, so the flag is only set once the frame is really opened. The comment above the size check changes to say the rebuild keeps the mode already in use.

toggleEnable gets the fix its unused parameter suggests. When it switches bloom on and activeMode is still 0, it initializes the processor for mode 1. I pick 1 because it is the first enabling mode in the switch. If the config says 1 or 2, initialize already set activeMode, so this branch only covers the start-up-with-0 case. When the player switches bloom off, the processor is left as it is, so turning it back on reuses the same mode. The existing guard against toggling mid-frame stays.

changeSettings keeps the wrap-around indexing and the assignment of bloom.Settings. Instead of setupBloom, it rebuilds with initializeProcessor(gd, activeMode), and only when activeMode is not 0. A preset change therefore leaves bloomEnabled alone. Before the first initialization there is nothing to rebuild, and the stored Settings are picked up when the processor is first initialized. I considered not rebuilding while bloom is disabled. But the processor probably reads its settings at Initialize, so rebuilding keeps the chosen preset in effect when bloom comes back on.

toggleSettings gets the same mid-frame guard as toggleEnable: between beginRender and endRender it returns without incrementing presetSetting. That way a preset change can never rebuild the processor under an open frame, and the press is dropped, not half-applied. The existing comment about the first toggle landing on preset 1 stays true.

For setupBloom called mid-frame I prefer deferral to silently ignoring the call, because a config change is a deliberate request. While bloomUnderOperation is true, setupBloom sets a new setupPending flag and returns. endRender, after Draw and after clearing bloomUnderOperation, checks the flag, clears it, and runs applyMode with the configured mode. The frame is always closed first, and the config still wins right after. initialize clears setupPending and bloomUnderOperation along with activeMode, so a re-created processor starts from a clean bracket.

endRender keeps its early returns for !bloomEnabled and !bloomUnderOperation. With these changes, bloomEnabled can no longer change between the two calls. toggleEnable is guarded, setupBloom defers, and the resize path no longer goes through applyMode. So any frame that beginRender opens reaches Draw.

Here are two cases under the new lines. First, g.cfg.bloomMode is 0 and the player toggles bloom on. toggleEnable initializes mode 1, the next beginRender finds the sizes matching, BeginDraw and Draw pair up, and bloomUnderOperation ends the frame as false. Before, the same sequence left bloomUnderOperation stuck at true with bloom off. Second, the same player presses toggleSettings. Before, setupBloom read 0 and disabled bloom. Now the processor is rebuilt for mode 1 with the new preset, and bloomEnabled stays true.

Edge cases: an unknown bloomMode such as 3 still changes nothing through setupBloom, as before. A resize with bloom disabled does nothing, because beginRender returns before the size check. Calling setupBloom twice in one frame leaves a single pending apply. A test should pin down four things. Toggling on with config 0 initializes exactly once and closes every frame. A preset change does not alter bloomEnabled. setupBloom inside the bracket is applied only after Draw. toggleSettings inside the bracket leaves presetSetting unchanged.

@@ -128,53 +128,84 @@
 
         private static bool bloomUnderOperation;
 
+        /// <summary>
+        /// Mode (1 or 2) the processor was last initialized for, or 0 while it has never been
+        /// initialized. Resizes and preset changes rebuild it for this same mode.
+        /// </summary>
+        static int activeMode;
+
+        /// <summary>
+        /// Set when setupBloom is called between beginRender and endRender; the configured mode is
+        /// then applied by endRender once the frame has been drawn.
+        /// </summary>
+        static bool setupPending;
+
         static int presetSetting;
 
         public static void initialize(GraphicsDevice gd)
         {
             bloom = new Snippets.PostProcessors.BloomPostProcessor();
             bloom.Settings = Snippets.PostProcessors.BloomSettings.getSettingByName("subtle");
+            activeMode = 0;
+            bloomUnderOperation = false;
+            setupPending = false;
 
             setupBloom(gd);
         }
 
         public static void setupBloom(GraphicsDevice gd)
+        {
+            // Re-initializing between beginRender and endRender would rebuild the processor under
+            // an open frame, so the configured mode is applied once endRender has drawn it.
+            if (bloomUnderOperation)
+            {
+                setupPending = true;
+                return;
+            }
+
+            applyMode(gd, g.cfg.bloomMode);
+        }
+
+        static void applyMode(GraphicsDevice gd, int mode)
         {
             // Mode 0 disables bloom. Modes 1 and 2 both enable it and differ only in the last
             // argument passed to Initialize. Any other value leaves bloomEnabled as it was.
-            switch (g.cfg.bloomMode)
+            switch (mode)
             {
                 case 0:
                     bloomEnabled = false;
                     break;
 
-                case 1: bloomEnabled = true;
-                    bloom.Initialize(gd, TordeNo.g.Content, false);
-                    break;
-
+                case 1:
                 case 2:
                     bloomEnabled = true;
-                    bloom.Initialize(gd, TordeNo.g.Content, true);
+                    initializeProcessor(gd, mode);
                     break;
             }
         }
 
+        static void initializeProcessor(GraphicsDevice gd, int mode)
+        {
+            bloom.Initialize(gd, TordeNo.g.Content, mode == 2);
+            activeMode = mode;
+        }
+
         public static void beginRender(GraphicsDevice gd)
         {
             if (!bloomEnabled)
                 return;
 
+            Vector2 sz = bloom.getMainRenderTargetSize();
+
+            // Re-initializing for the mode already in use when the render target no longer matches
+            // the viewport keeps bloom sized to the screen after a size change.
+            if (sz.X != gd.Viewport.Width || sz.Y != gd.Viewport.Height)
+            {
+                // Resize required!
+                initializeProcessor(gd, activeMode);
+            }
+
             bloomUnderOperation = true;
-            Vector2 sz = bloom.getMainRenderTargetSize();
-
-            // Re-initializing when the render target no longer matches the viewport keeps bloom
-            // sized to the screen after a size change.
-            if (sz.X != gd.Viewport.Width || sz.Y != gd.Viewport.Height)
-            {
-                // Resize required!
-                setupBloom(gd);
-            }
-
             bloom.BeginDraw(gd);
         }
 
@@ -190,6 +221,13 @@
 
             bloom.Draw(gd);
             bloomUnderOperation = false;
+
+            // A setupBloom call made while this frame was open is applied now that it is closed.
+            if (setupPending)
+            {
+                setupPending = false;
+                applyMode(gd, g.cfg.bloomMode);
+            }
         }
 
         static void changeSettings(GraphicsDevice gd, int defaultSettingValue)
@@ -198,11 +236,21 @@
             // preset 1.
             defaultSettingValue %= Snippets.PostProcessors.BloomSettings.PresetSettings.Count();
             bloom.Settings = Snippets.PostProcessors.BloomSettings.PresetSettings[defaultSettingValue];
-            setupBloom(gd);
+
+            // Rebuilt for the mode already in use rather than the configured one, so a preset change
+            // neither switches bloom off nor on. Before the first initialization there is nothing to
+            // rebuild; the stored Settings are used when the processor is first initialized.
+            if (activeMode != 0)
+                initializeProcessor(gd, activeMode);
         }
 
         public static void toggleSettings(GraphicsDevice gd)
         {
+            // Ignored between beginRender and endRender, like toggleEnable, so the processor is not
+            // rebuilt under an open frame.
+            if (bloomUnderOperation)
+                return;
+
             // presetSetting is incremented before use, so the first toggle moves to preset 1, not
             // preset 0.
             changeSettings(gd, ++presetSetting);
@@ -216,6 +264,11 @@
                 return;
 
             bloomEnabled = !bloomEnabled;
+
+            // With bloomMode 0 at start-up the processor was never initialized; it gets the mode 1
+            // setup the first time bloom is switched on.
+            if (bloomEnabled && activeMode == 0)
+                initializeProcessor(gd, 1);
         }
     }
 
